A converter fills the NS21 result message by indexing the conversion tables in this class directly with judgement states and regulation codes. When a state or code has no entry, a bare KeyNotFoundException comes out. Its standard message never names the table and at most names the key. This can happen, for example, with states 6 or 7 in the judgement tables, or states 8 to 10 in the max-intensity table. The log alone cannot tell which of the seventeen lookups failed. A missing key should still fail as it does now, but the error should say which NS21 table was asked, for what key, and which keys it holds.

Every conversion table in NS21 is a plain Dictionary built with a collection initializer: the headlight kind table keyed by string, and five int-keyed tables for COHC regulation, safety and in-house judgement, and safety and in-house maximum intensity. Callers read them with the indexer and nothing else. The converter does seventeen such lookups in a row, several of them against the same table with different vehicle values. So when one throws, the stack trace points at the converter method and not at a particular line in any useful way.

The doc comments already list the holes. States 6 and 7 have no key in either judgement table. The max-intensity tables hold only keys 0 to 5, so states 8 to 10 throw, even though the judgement tables accept them. The COHC table has no key 0. All of these are real, reachable failures whenever a vehicle record carries such a state. When one happens, the message is the framework's generic "key not present" text. Depending on the runtime, it names the key or not. It never names the dictionary. A maintainer reading a log line cannot tell whether 保安最高光度判定関連付W choked on an 8 or COHC関連付W choked on a 0.

I do not want to change what fails or how it fails. A missing key must still throw KeyNotFoundException, because any caller that catches that type today must keep working. Valid keys must return exactly the bytes they return now, since those bytes go out in the machine message and the protocol rests on them. The only thing that should differ is the text of the exception.

The code suggests two ways to get there. The first is to add lookup helpers beside the tables that take a table and a key and throw a better message. That leaves every existing indexer call as it is. The converter would keep producing the bare exception until someone rewrote all seventeen lines, and the task is limited to this class. The second is to make the tables themselves report properly. If the declared type of each field is a small subclass of Dictionary with its own indexer, the expressions NS21.保安判定関連付W[x] in the converter bind to that indexer at compile time with no change on their side. That is the route I take.

The subclass is a nested generic class deriving from Dictionary<TKey, TValue>. Its constructor takes the table name. It declares a new indexer that hides the base one. The getter calls TryGetValue. On a hit it returns the value. On a miss it throws KeyNotFoundException whose message carries "NS21.", the table name, the key in brackets, and the registered keys with their count. The setter simply forwards to base[key], so assignment through the field keeps its old meaning. The collection initializers keep working because they call Add, which the subclass inherits untouched. Because the subclass is still a Dictionary, any code that stores one of these fields in a Dictionary-typed variable still compiles. Through such a variable it gets the base indexer and the old message, which is acceptable.

I keep the name as a constructor argument rather than deriving it somehow, because a field does not know its own name. I spell each name out in the initializer next to the field it belongs to, so a mismatch is easy to spot in review. Each table gets exactly its own field name: ヘッドライト種別関連付W, COHC関連付W, 保安判定関連付W, 社内判定関連付W, 保安最高光度判定関連付W and 社内最高光度判定関連付W.

For listing the keys I use a StringBuilder over Keys, with a separator added before every key except the first. That needs System.Text, so the using list grows by one line. I avoid string.Join here so the code does not depend on which Join overloads the target framework offers. The list comes out in the dictionary's enumeration order. For tables filled once by an initializer and never modified, that is probably the initializer order. The message does not promise any order, and nothing should rely on one.

Take 保安判定関連付W[6] as an example. Today it throws KeyNotFoundException with the standard text, which does not say which table was used. With the new indexer it throws KeyNotFoundException with the text "NS21.保安判定関連付W にキー [6] がありません。登録キー(9件): 0, 8, 9, 10, 1, 2, 3, 4, 5". That is probably in that order, given the initializer. A second example is 保安最高光度判定関連付W[9]: today it gives the same anonymous failure, and afterwards it gives "NS21.保安最高光度判定関連付W にキー [9] がありません。登録キー(6件): 0, 1, 2, 3, 4, 5". A hit such as 社内判定関連付W[3] returns 2 before and after, and 保安判定関連付W[3] returns 1 before and after.

There are edge cases. A null key on the headlight table still throws ArgumentNullException, because TryGetValue rejects null just as the base indexer does, so that behaviour is unchanged. The key is formatted by string concatenation, which calls ToString on the int or string. For a string key the brackets make an empty or space-padded value visible, which matters for a table fed from text. The message building runs only on the failure path, so successful lookups cost one TryGetValue instead of one indexer call, which is essentially the same work.

Several doc comments describe throwing behaviour, and they need to stay true and say the new thing. The comment on the judgement tables notes that states 6 and 7 have no key. I extend it to say that such a lookup throws KeyNotFoundException naming the table and the key. The comment on the safety max-intensity table already says states 8 to 10 throw KeyNotFoundException. That is still right, and I add that the message names the table. The COHC comment points out there is no key 0, and I note the same there. The comments about which codes map where stay as they are, because no value changes.

Nothing outside this class has to change. The converter's lines still compile, because indexing the new type with an int or string is exactly what they already do, and they get the same bytes. The other places that only compare a settings string against "NS21" are unaffected. The constants, the byte codes and the protocol strings are not touched.

A test should pin down four things. For every key in every table, the new indexer returns the same byte as the initializer specifies. A missing key, such as 6 on 保安判定関連付W, 8 on 保安最高光度判定関連付W, or 0 on COHC関連付W, still throws KeyNotFoundException. The message of that exception contains the table name and the key. Assigning through the indexer stores the value the way Dictionary does. A test that the headlight table with an unknown string such as "Run3" reports the key in brackets would cover the string-keyed case.

I considered logging from inside the indexer instead of enriching the exception. This class has no logger and no dependency on one. Writing from a constants class would also mean picking a sink here on behalf of every caller. The callers already let the exception propagate to wherever they log. So putting the information into the exception is what reaches the log without adding a dependency.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace ExternalLink
 {
@@ -74,9 +75,55 @@
         public const string 半角空白 = " ";                 //半角スペース
 
         /// <summary>
+        /// Dictionary used for the conversion tables below. A missing key still throws
+        /// KeyNotFoundException, but the message names the table, the key and the registered keys,
+        /// so the failing lookup can be told apart from the log alone.
+        /// </summary>
+        public class 関連付表<TKey, TValue> : Dictionary<TKey, TValue>
+        {
+            private readonly string 表名;
+
+            public 関連付表(string 表名)
+            {
+                this.表名 = 表名;
+            }
+
+            public new TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException(未登録メッセージ(key));
+                    }
+                    return value;
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+
+            private string 未登録メッセージ(TKey key)
+            {
+                StringBuilder 登録キー = new StringBuilder();
+                foreach (TKey k in Keys)
+                {
+                    if (登録キー.Length > 0)
+                    {
+                        登録キー.Append(", ");
+                    }
+                    登録キー.Append(k);
+                }
+                return "NS21." + 表名 + " にキー [" + key + "] がありません。登録キー(" + Count + "件): " + 登録キー.ToString();
+            }
+        }
+
+        /// <summary>
         /// These are not the same codes as calvalia.測定種類. Use this table only for this machine.
         /// </summary>
-        public static readonly Dictionary<string, byte> ヘッドライト種別関連付W = new Dictionary<string, byte>()
+        public static readonly 関連付表<string, byte> ヘッドライト種別関連付W = new 関連付表<string, byte>("ヘッドライト種別関連付W")
         {
             {"Nothing",1},                    //Nothing(1)      検査なし
             {"Run2",4},                       //Run2(4)         走行灯式２灯式
@@ -85,9 +132,10 @@
             {"PassingCut",2},                 //passingcut(2)   すれちが灯
         };       
         /// <summary>
-        /// Local codes 5 and 3 both give 6. There is no key 0.
-        /// </summary>
-        public static readonly Dictionary<int, byte> COHC関連付W = new Dictionary<int, byte>()
+        /// Local codes 5 and 3 both give 6. There is no key 0; looking it up throws
+        /// KeyNotFoundException naming this table and the key.
+        /// </summary>
+        public static readonly 関連付表<int, byte> COHC関連付W = new 関連付表<int, byte>("COHC関連付W")
         {
             {4,1},                 //4→1  新短モード海外
             {1,2},                 //1→2  2003年(新短) 03年式以降使用者(国内)
@@ -99,9 +147,10 @@
         };
         /// <summary>
         /// 保安判定関連付W and 社内判定関連付W differ on keys 3 and 4: a 3 gives 1 for 保安 but 2 for 社内. States 6
-        /// and 7 have no key in either table.
-        /// </summary>
-        public static readonly Dictionary<int, byte> 保安判定関連付W = new Dictionary<int, byte>()
+        /// and 7 have no key in either table; looking them up throws KeyNotFoundException naming the
+        /// table and the key.
+        /// </summary>
+        public static readonly 関連付表<int, byte> 保安判定関連付W = new 関連付表<int, byte>("保安判定関連付W")
         {
             {0,0},                 //マニュアル
             {8,0},                 //不明
@@ -113,7 +162,7 @@
             {4,2},                 //強制終了NG
             {5,1},                 //強制終了OK
         }; 
-        public static readonly Dictionary<int, byte> 社内判定関連付W = new Dictionary<int, byte>()
+        public static readonly 関連付表<int, byte> 社内判定関連付W = new 関連付表<int, byte>("社内判定関連付W")
         {
             {0,0},                 //マニュアル
             {8,0},                 //不明
@@ -127,9 +176,9 @@
         };
         /// <summary>
         /// Keys 0 to 5 only; states 8 to 10, which the tables above accept, throw
-        /// KeyNotFoundException here.
-        /// </summary>
-        public static readonly Dictionary<int, byte> 保安最高光度判定関連付W = new Dictionary<int, byte>()
+        /// KeyNotFoundException here, with a message naming this table and the key.
+        /// </summary>
+        public static readonly 関連付表<int, byte> 保安最高光度判定関連付W = new 関連付表<int, byte>("保安最高光度判定関連付W")
         {
             {0,1},                 //マニュアル
             {1,1},                 //新規 
@@ -142,7 +191,7 @@
         /// Here 3 gives 1 while 4 and 5 give 2. 保安最高光度判定関連付W gives 3→2 and 4→1, the other way
         /// round.
         /// </summary>
-        public static readonly Dictionary<int, byte> 社内最高光度判定関連付W = new Dictionary<int, byte>()
+        public static readonly 関連付表<int, byte> 社内最高光度判定関連付W = new 関連付表<int, byte>("社内最高光度判定関連付W")
         {
             {0,1},                 //マニュアル
             {1,1},                 //新規
